DsSTDMD_InfoProvider can only say that two design data sets differ, never where. When a stored set is judged out of date, nobody can tell whether a row count, a column count or a single cell caused it, so unexpected mismatches are hard to track down. Please add a GetDifferences method that takes the set to check and returns a list of readable texts covering every difference: the table, the row and column for a cell, and both the stored and the checked value. EqualsTo must keep giving its present answers and still stop at the first mismatch.

EqualsTo walks the tables of the stored set and compares each with the table at the same index in the set it is given. It leaves with false as soon as a row count, a column count or a cell disagrees. At that moment the code knows exactly which table, row and column is at fault, and it throws that knowledge away, because a bool is all it can hand back.

That matters because the answer drives decisions elsewhere. The stand-alone calculation handler returns the result of EqualsTo directly in one place and branches on it in another. If a set that should match is judged different, the only way to find the cause today is to step through the nested loops in a debugger. A list of differences turns that into something a developer can simply read.

The obvious shortcut is a second method with its own copy of the loops that collects texts instead of returning. I don't want that: the two walks would have to agree on which cells count and what equal means, and the first later change to one of them would make the list contradict the bool. So there should be one walk, and both public answers should come from it.

An iterator fits this well. The existing loops become a private method that yields one text per difference, and each return false becomes a yield return. EqualsTo asks for the first element only and returns true when there is none. Because the iterator runs lazily, the walk is suspended at the first mismatch, so EqualsTo reads no further than it does now. Building a full list and checking its count would also be correct, but it would make every failed comparison format texts that nobody reads. GetDifferences just drains the same iterator into a List.

The size checks need more care than a plain replacement. Today a differing row count ends everything, so the cell loops never see tables of unequal size. Once the walk continues after a difference, those loops would index past the end of the stored table whenever it is the shorter one. I therefore remember whether the sizes agreed and move on to the next table if they did not. Row and column counts are checked independently, so a table that differs in both yields two texts. Pairing the rows that do exist is tempting, but with one row inserted at the top every later row would be reported as changed, which is noise rather than help.

Take a stored table named Beams with 3 rows against one with 4, and equal column counts. The present lines return false and say nothing else. With the new lines EqualsTo still returns false, and GetDifferences contains "Beams: 3 rows stored, 4 rows checked", skips the cells of that table and goes on to the following ones. For two sets without any difference the iterator finishes without yielding, so EqualsTo returns true and the list is empty.

Cell texts have a trap of their own. CompareObs treats values of different runtime types as a mismatch, so an int 3 against a double 3 fails, yet printing only the values would read as 3 against 3. I add the type name, which gives "stored 3 (Int32), checked 3 (Double)". DBNull prints as an empty string, so it is written as the word empty instead. The comparison rules in CompareObs are left alone, since the request is to explain mismatches and not to redefine them.

One limit stays as it is. Tables are paired by index, and the set passed in must have at least as many tables as the stored one. With fewer, the index access throws once the walk reaches the missing table, and it can do so from both methods, because each of them runs the iterator before returning. Turning that into a reported difference would change what EqualsTo does for such input, and nobody is asking for that. Both sets share one typed class, so it is probably a rare case anyway.

A test should pin that the list is empty exactly when EqualsTo is true, that two altered cells in one table give two texts, and that a table with a different row count gives its size text without an index error while a changed cell in a later table is still listed. A stored DBNull against a number, and an int against a double of the same value, are worth a case each for the wording. Rows are counted from 0 in the texts, matching the index a developer would use on the table, and the comment on GetDifferences says so.

@@ -4,6 +4,7 @@
  * tolerance on doubles, and in the general info table only some columns are compared.
  */
 using System;
+using System.Collections.Generic;
 
 using StandAloneMemberDesign ;
 
@@ -20,14 +21,43 @@
 
         internal bool EqualsTo(StandAloneMemberDesign.STD_MD_DataSet toCheck)
         {
+            // Only the first difference matters here, so the walk is not continued after it.
+            using (IEnumerator<string> differences = _findDifferences(toCheck).GetEnumerator())
+            {
+                return !differences.MoveNext();
+            }
+        }
+
+        // Describes each difference in one text. The list is empty exactly when EqualsTo gives
+        // true. Rows are counted from 0.
+        internal List<string> GetDifferences(StandAloneMemberDesign.STD_MD_DataSet toCheck)
+        {
+            return new List<string>(_findDifferences(toCheck));
+        }
+
+        private IEnumerable<string> _findDifferences(StandAloneMemberDesign.STD_MD_DataSet toCheck)
+        {
             // Tables are paired by index, so toCheck must have at least as many tables as the
             // stored set.
             for (int i = 0; i < m_dataSet.Tables.Count; i++)
             {
+                string tableName = m_dataSet.Tables[i].TableName;
+                bool sameSize = true;
                 if (toCheck.Tables[i].Rows.Count != m_dataSet.Tables[i].Rows.Count)
-                    return false;
+                {
+                    sameSize = false;
+                    yield return string.Format("{0}: {1} rows stored, {2} rows checked",
+                        tableName, m_dataSet.Tables[i].Rows.Count, toCheck.Tables[i].Rows.Count);
+                }
                 if (toCheck.Tables[i].Columns.Count != m_dataSet.Tables[i].Columns.Count)
-                    return false;
+                {
+                    sameSize = false;
+                    yield return string.Format("{0}: {1} columns stored, {2} columns checked",
+                        tableName, m_dataSet.Tables[i].Columns.Count, toCheck.Tables[i].Columns.Count);
+                }
+                // Cells can only be paired when both tables have the same size.
+                if (!sameSize)
+                    continue;
 
                 for (int j = 0; j < toCheck.Tables[i].Rows.Count; j++)
                 {
@@ -41,12 +71,19 @@
                             object obj2 = toCheck.Tables[i].Rows[j][k];
                             bool state = CompareObs(obj1, obj2);
                             if (!state)
-                                return false;
+                                yield return string.Format("{0}, row {1}, column {2}: stored {3}, checked {4}",
+                                    tableName, j, m_dataSet.Tables[i].Columns[k].ColumnName,
+                                    _describe(obj1), _describe(obj2));
                         }
                     }
                 }
             }
-            return true;
+        }
+        private string _describe(object val)
+        {
+            // The type is shown because equal looking values of different types do not match.
+            if (val is DBNull) return "empty";
+            return string.Format("{0} ({1})", val, val.GetType().Name);
         }
         private bool CompareObs(object val1, object val2)
         {
